The invoicing message states its field rules only in comments: some values must be filled, others may be empty but never missing, the source is always 51, the type is 1 or 2. Nothing lets a caller find out before sending that an order breaks them. We want a caller to be able to ask a message what is wrong with it and get every problem at once, without anything being thrown or blocked. The permitted source and type values should be available by name. An address nobody sets must start as an empty string, like the other text fields, instead of null.

The class is the payload for the invoicing interface, and its rules live in prose. The comment on InfoKind says to always pass 51, the one on KPLX says 1 is a blue invoice and 2 a red one, and the one on GHF_DZ says the field may be empty but must not be missing. None of that is enforced or even queryable. A message that breaks a rule looks exactly like one that keeps it until the remote side answers.

The constructor already tries to honour part of the contract. It chains an assignment of the empty string through the text properties, so that a field nobody fills is still a string. GHF_DZ is absent from that chain, although its own comment says the field cannot be left out. A fresh message therefore has null there and an empty string in GHF_GDDH right beside it. Depending on the serializer settings, that probably goes out as a JSON null or disappears altogether.

InfoKind and KPLX have a different gap. Both are plain int properties that the constructor does not touch, so they start at 0, which is not a permitted value for either. Forgetting to set one is silent. The same goes for XMMXs, which starts as an empty list: an invoice without a single line is a perfectly constructible object today.

I want the message itself to answer whether it meets these rules, because the rules belong to the fields and are written down here. So I add CheckFields, which returns a list of descriptions, one per broken rule, and an empty list when all is well. It returns the whole set instead of stopping at the first, since whoever corrects an order would otherwise go round the loop once per mistake.

I considered throwing from the property setters, and that does not work well here. The object is filled step by step: the calling service builds it first and then adds to XMMXs, so a half-filled message is a normal state. Rules can only be judged once filling is done, and only the caller knows when that is. An explicit method that never throws fits that, and it leaves the existing flow as it is until somebody chooses to call it.

Defaulting InfoKind to 51 in the constructor is tempting too, given that the comment calls it fixed. I leave it at 0. A silent default would change what an unset message sends and would hide the omission I want to surface. Instead I give the three permitted numbers names, InfoKindFixed, KplxBlue and KplxRed, and the comments refer to them. The properties stay int, so the values on the wire and every existing assignment keep their form. An enum for KPLX would force casts on callers for little gain.

The text fields split into two groups. DDLSH, DDRQ, GHFMC and KPY identify the order, its date, the buyer and the issuer, and their comments offer no empty alternative, so I treat them as required. That reading is an inference from the comments, not something the interface states here, so I write it into those four comments where it can be seen and disputed. Whitespace alone counts as empty for them, because a blank order number is no better than none.

Everything else the constructor sets to an empty string only has to be present. For those the check objects to null and accepts the empty string. I put GHF_BM and GHF_NSRSBH in this looser group on purpose: a private buyer probably has no taxpayer number, and a check that rejects legitimate orders would soon be ignored. If the interface turns out to demand them, moving one to the strict group is a one-word change.

The null test on the looser group still matters after the constructor is corrected. The properties have ordinary setters, so a caller that copies a value from a record with no phone or bank account can put null back over the empty string. I report that instead of quietly converting it in the setter, so reading a property continues to return exactly what was assigned.

Take a message straight from the constructor. At present GHF_DZ is null, the other text fields are empty strings, both ints are 0 and the line list is empty, and nothing comments on any of it. With the new lines GHF_DZ is an empty string, and CheckFields returns seven entries: DDLSH, DDRQ, GHFMC, KPY, InfoKind, KPLX and XMMXs, in that order. No optional field appears, because each one holds an empty string.

Now take an order with DDLSH "A001", DDRQ "2017-05-01", a buyer name, an issuer, InfoKind 51, one line in XMMXs, but KPLX 3 and GHF_DZ explicitly set to null. Today it is simply accepted as an object. Under the new lines the result has two entries, first the one for GHF_DZ and then the one saying KPLX should be 1 or 2 and is currently 3. Setting KPLX to 2 and the address to an empty string brings the list down to nothing.

The amounts stay out of the check. The property je just above the new method carries JsonIgnore, and its comment says it is only assigned and never transmitted, so it is no part of what the interface receives. The contents of the individual lines stay out as well: their rules belong to the line type, and here I only ask that at least one line exists. XMMXs has a public setter, so the test covers a null list before it reads Count.

The additions should not leak into the payload. The JSON library serialises public instance members by default, while constants are static and a method is not data, so neither becomes a field of the message. The only difference in what is sent concerns an order whose address is never set, which now carries an empty string. A caller that tests GHF_DZ for null to detect an unset address would notice; I know of none, but it is worth a search.

A test should pin down the seven entries and their order for a fresh message, the empty result for a complete one, and acceptance of both KPLX 1 and 2. It should also show that an empty SKY passes while a null SKY is reported, that a DDLSH of spaces is reported, and that a null XMMXs gives an entry instead of an exception. One more assertion that a new message serialises GHF_DZ as an empty string, with no constant names among the keys, protects the wire format.

@@ -8,20 +8,35 @@
     /// </summary>
     public class HangtianPostMessage
     {
+        /// <summary>
+        /// 开票来源固定值
+        /// </summary>
+        public const int InfoKindFixed = 51;
+
+        /// <summary>
+        /// 开票类型 蓝票
+        /// </summary>
+        public const int KplxBlue = 1;
+
+        /// <summary>
+        /// 开票类型 红票
+        /// </summary>
+        public const int KplxRed = 2;
+
         public HangtianPostMessage()
         {
-            this.DDLSH = this.DDRQ = this.GHF_BM = this.GHFMC = this.GHF_NSRSBH = this.GHF_GDDH = this.GHF_SJ = this.GHF_EMAIL = this.GHF_YHMC = this.GHF_YHZH = this.KPY = this.SKY = this.FHR = this.BZ = "";
+            this.DDLSH = this.DDRQ = this.GHF_BM = this.GHFMC = this.GHF_NSRSBH = this.GHF_DZ = this.GHF_GDDH = this.GHF_SJ = this.GHF_EMAIL = this.GHF_YHMC = this.GHF_YHZH = this.KPY = this.SKY = this.FHR = this.BZ = "";
 
             this.XMMXs = new List<HangTianMertial>();
         }
 
         /// <summary>
-        /// 订单号
+        /// 订单号 (必填)
         /// </summary>
         public string DDLSH { get; set; }
 
         /// <summary>
-        /// 订单日期
+        /// 订单日期 (必填)
         /// </summary>
         public string DDRQ { get; set; }
 
@@ -31,7 +46,7 @@
         public string GHF_BM { get; set; }
 
         /// <summary>
-        /// 购买方名称
+        /// 购买方名称 (必填)
         /// </summary>
         public string GHFMC { get; set; }
 
@@ -41,7 +56,7 @@
         public string GHF_NSRSBH { get; set; }
 
         /// <summary>
-        /// 购买方地址  (无地址信息生成律则为空，但字段不可缺)
+        /// 购买方地址  (无则给空字符，但字段不可缺)
         /// </summary>
         public string GHF_DZ { get; set; }
 
@@ -71,7 +86,7 @@
         public string GHF_YHZH { get; set; }
 
         /// <summary>
-        /// 开票人
+        /// 开票人 (必填)
         /// </summary>
         public string KPY { get; set; }
 
@@ -91,17 +106,17 @@
         public string BZ { get; set; }
 
         /// <summary>
-        /// 开票来源  固定传 51
+        /// 开票来源  固定传 51 <see cref="InfoKindFixed"/>
         /// </summary>
         public int InfoKind { get; set; }
 
         /// <summary>
-        /// 开票类型  传 1是蓝票   2为红票
+        /// 开票类型  传 1是蓝票 <see cref="KplxBlue"/>  2为红票 <see cref="KplxRed"/>
         /// </summary>
         public int KPLX { get; set; }
 
         /// <summary>
-        /// 明细
+        /// 明细 (至少一条)
         /// </summary>
         public IList<HangTianMertial> XMMXs { get; set; }
 
@@ -123,5 +138,61 @@
         [JsonIgnore]
         public double je { get; set; }
 
+        /// <summary>
+        /// 按各字段的要求检查本次开票数据,仅返回问题,不抛异常
+        /// </summary>
+        /// <returns>不符合要求的说明,每个问题一条;全部符合时为空集合</returns>
+        public IList<string> CheckFields()
+        {
+            var problems = new List<string>();
+
+            CheckRequired(problems, "DDLSH", this.DDLSH);
+            CheckRequired(problems, "DDRQ", this.DDRQ);
+            CheckPresent(problems, "GHF_BM", this.GHF_BM);
+            CheckRequired(problems, "GHFMC", this.GHFMC);
+            CheckPresent(problems, "GHF_NSRSBH", this.GHF_NSRSBH);
+            CheckPresent(problems, "GHF_DZ", this.GHF_DZ);
+            CheckPresent(problems, "GHF_GDDH", this.GHF_GDDH);
+            CheckPresent(problems, "GHF_SJ", this.GHF_SJ);
+            CheckPresent(problems, "GHF_EMAIL", this.GHF_EMAIL);
+            CheckPresent(problems, "GHF_YHMC", this.GHF_YHMC);
+            CheckPresent(problems, "GHF_YHZH", this.GHF_YHZH);
+            CheckRequired(problems, "KPY", this.KPY);
+            CheckPresent(problems, "SKY", this.SKY);
+            CheckPresent(problems, "FHR", this.FHR);
+            CheckPresent(problems, "BZ", this.BZ);
+
+            if (this.InfoKind != InfoKindFixed)
+            {
+                problems.Add(string.Format("InfoKind 应为 {0},当前为 {1}", InfoKindFixed, this.InfoKind));
+            }
+            if (this.KPLX != KplxBlue && this.KPLX != KplxRed)
+            {
+                problems.Add(string.Format("KPLX 应为 {0} 或 {1},当前为 {2}", KplxBlue, KplxRed, this.KPLX));
+            }
+            if (this.XMMXs == null || this.XMMXs.Count == 0)
+            {
+                problems.Add("XMMXs 至少需要一条明细");
+            }
+
+            return problems;
+        }
+
+        private static void CheckRequired(IList<string> problems, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(field + " 必填,不能为空");
+            }
+        }
+
+        private static void CheckPresent(IList<string> problems, string field, string value)
+        {
+            if (value == null)
+            {
+                problems.Add(field + " 无内容时应给空字符,不能为 null");
+            }
+        }
+
     }
 }
